The backlog window always lists every kept line, whether or not it was spoken. A player who opens it to find a voiced line again has to scroll past all the narration and silent text to reach it. While the log is open, the player should be able to switch the list to voiced lines only, and back to everything, from a button in the window. The order stays newest first. Each opening of the log should start with the full list, so nobody takes a narrowed list for missing history.

Today the window has a single view of the log. OnOpen passes backLog.Count to the expander, and OnSetDrawData treats the row number it receives as a direct index into backLog. With the two tied together like that, a row cannot stand for anything but the line at the same position, so there is no room for a narrower list.

The information needed for a voiced-only view does reach this class. SetLog receives the voice name in vc and passes it into the LogControlData constructor, but nothing on this side remembers whether it was empty. LogControlData probably keeps the name somewhere, though I would have to check how it exposes it. I prefer to record the fact where it arrives: a list of booleans beside backLog, filled with whether vc is non-empty. It is static because backLog is static, and an instance-level list would fall out of step as soon as a second instance logged a line.

Those two lists must always match in length and order. The insert at 0 and the trim of the last entry are the only places in SetLog where backLog changes, so the flag is inserted next to the first and dropped next to the second, inside the same lineMax check. With the default of 50, the fifty-first line pushes out the oldest line together with its flag, and both lists hold 50 again.

For the view itself I considered building a second list of voiced lines, or a table of indices computed when the filter changes. Either would be a copy that goes stale when SetLog runs while the window is open, because every index moves by one. Looking the line up when a row is drawn avoids that. The log is short, so walking the flags for each row costs next to nothing. With the filter off, the lookup returns n itself under the same two conditions as now, not -1 and below backLog.Count, so the plain view is unchanged.

Take five lines, newest first, where only the first and fourth have a voice name. The present code gives the expander a count of 5, and row 1 shows the line at index 1, a silent one. With the filter on, the count becomes 2, row 0 shows index 0 and row 1 shows index 3. Row 2 finds no third voiced line, gets -1 back and is hidden, just as an out-of-range row is hidden today. With the filter off, the count is 5 and row 1 shows index 1, as before.

Switching while the window is open means handing the expander a new count, which so far happens only on opening. I reuse SetDataCount, since OnOpen already calls it with whatever count the log has at that moment. I expect it to redraw the visible rows, but that is worth confirming in the running window, in particular when the list was scrolled far up before the switch. One case takes care of itself: the count stays equal across a switch only when every line is voiced or the log is empty, and then both views are identical. If no line is voiced the count is 0, the same value an empty log produces today.

The new button handler does nothing unless isShow is set, so a stray click event cannot push a count into a closed window. It also stops the current voice before switching. A voice replayed from the log may belong to a row that is about to be reused for another line, and OnClose already stops voice when the list goes away, so this follows the same habit.

OnOpen goes back to the full list every time, through the same helper that the button uses. Remembering the filter between openings would be possible, but a reopened log with lines missing looks like a fault, and there is no indicator in the window to explain it. The comment in OnOpen saying that the count is passed only there stops being true, so it has to change, and the header should mention the switch.

Existing callers keep what they have. AvgUiControl hands out this control through a property and a test calls OnCloseClick on it; neither name nor behaviour changes. The button has to be placed in the window and wired to the new public handler in the scene, and until that is done the log behaves as it does now.

A test should log a mix of voiced and silent lines, open the window, switch, and check which line each row gets, including the first row past the end. It should also go beyond lineMax so that a voiced line is trimmed, and confirm that the remaining flags still match their lines. A last check is that closing and reopening brings every line back.

@@ -3,7 +3,8 @@
  * this class's ICoreListExpander callbacks, using a data index. SetLog inserts the newest line at
  * index 0 of a static list shared by every instance and drops the line at the end once the count
  * passes lineMax, so index 0 is the latest line. OnOpen activates the log object, stores and stops
- * voice, gives the expander the current line count and unlocks input. OnClose moves the log object
+ * voice, gives the expander the current line count and unlocks input. OnVoicedOnlyClick switches the
+ * open window between all lines and voiced lines only. OnClose moves the log object
  * off screen and clears the shown flags. Start registers this object with the expander through
  * SetInit.
  */
@@ -31,6 +32,11 @@
         /// </summary>
         private static List<LogControlData> backLog = new List<LogControlData>();
 
+        /// <summary>
+        /// Whether each line came with a voice name; same order and length as backLog.
+        /// </summary>
+        private static List<bool> backLogVoiced = new List<bool>();
+
         [SerializeField]
         [SetComponent("ListPanel")]
         private CoreSystem.coreListExpander _coreListExpander;
@@ -40,6 +46,11 @@
         /// </summary>
         [SerializeField]
         private int lineMax = 50;
+
+        /// <summary>
+        /// True while the open window lists only the voiced lines.
+        /// </summary>
+        private bool voicedOnly = false;
 
 
         private void Awake()
@@ -76,9 +87,11 @@
                 // Inserting at 0 keeps the newest line first, so trimming the last index drops the
                 // oldest.
                 backLog.Insert(0, new LogControlData(nm, tx, vc));
+                backLogVoiced.Insert(0, !string.IsNullOrEmpty(vc));
                if (backLog.Count > lineMax)
                {
                    backLog.RemoveAt(backLog.Count - 1);
+                   backLogVoiced.RemoveAt(backLogVoiced.Count - 1);
                }
                Debug.Log("logset(" + backLog.Count + ")= ");
            }
@@ -129,8 +142,8 @@
 
             m_logObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
 
-            // The line count is handed to the expander only here, when the window opens.
-            _coreListExpander.SetDataCount(backLog.Count);
+            // Every opening starts with all lines; this also hands the line count to the expander.
+            SetVoicedOnly(false);
 
             OnUnlockInput();
             
@@ -189,6 +202,42 @@
         }
 
         /// <summary>
+        /// 全行表示とボイス付きの行だけの表示を切り替えるボタンの処理。
+        /// </summary>
+        public void OnVoicedOnlyClick()
+        {
+            if (!isShow) return;
+
+            // The row being replayed may be reused for another line, so its voice stops first.
+            soundManager.StopVoice();
+            SetVoicedOnly(!voicedOnly);
+        }
+
+        /// <summary>
+        /// 表示する行を切り替え、その行数をリストに渡す。
+        /// </summary>
+        private void SetVoicedOnly(bool on)
+        {
+            voicedOnly = on;
+            _coreListExpander.SetDataCount(on ? backLogVoiced.FindAll(v => v).Count : backLog.Count);
+        }
+
+        /// <summary>
+        /// Index in backLog of the nth shown line, or -1 when there is no such line.
+        /// </summary>
+        private int GetLineIndex(int n)
+        {
+            if (n == -1 || n >= backLog.Count) return -1;
+            if (!voicedOnly) return n;
+
+            for (int i = 0; i < backLogVoiced.Count; i++)
+            {
+                if (backLogVoiced[i] && n-- == 0) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 「戻る」ボタンを押した場合の処理。
         /// </summary>
         public void OnCloseClick()
@@ -205,11 +254,12 @@
         {
             AvgLogPanelHandler obj = g.GetComponent<AvgLogPanelHandler>();
 
-            // An index of -1, or one at or beyond the line count, hides the reused item; otherwise
-            // the item shows line n, where 0 is the newest.
-            if (n != -1 && n < backLog.Count)
-            {
-                obj.SetLogView(backLog[n]);
+            // An index of -1, or one at or beyond the shown line count, hides the reused item;
+            // otherwise the item shows the nth line of the current view, where 0 is the newest.
+            int line = GetLineIndex(n);
+            if (line != -1)
+            {
+                obj.SetLogView(backLog[line]);
                 obj.SetActive(true);
             }
             else
